The snapshot lets callers check whether the drivetrain or damper group was supplied, but tire temperatures from the last run have no such check. Advice that depends on tire temperatures has to test all four corners itself. Add a single check for "any tire temperatures present".

The snapshot holds four nullable `TireTempSnapshot` values, one per corner: `LeftFrontLastTemps`, `RightFrontLastTemps`, `LeftRearLastTemps` and `RightRearLastTemps`. Today they appear only as four separate `HasValue` checks inside `HasAnyValue`. The drivetrain and damper values are already grouped behind `HasDrivetrainValues` and `HasDamperValues`. `HasAnyValue` calls those, and consumers use them too. The damper step, for example, bails out on `!setup.HasDamperValues` when `setup.Entries` is also empty. The alignment and tire advice reads rear temps and averages them. Such code probably wants to skip temperature-based reasoning when no temperatures were captured, but no group property exists for that. Each caller would have to repeat the four-way check.

I want a `HasTireTempValues` property that follows the same pattern as the existing groups. It is true when any of the four corner temps has a value. `HasAnyValue` then uses it in place of the four inline checks, the same way it already uses `HasDrivetrainValues` and `HasDamperValues`. An "all four corners present" check would be stricter, but it would be inconsistent with the other groups, which are all any-of. Callers that need a specific corner can still test that corner's property.

`HasAnyValue` keeps the same result for every input, because the grouped property is exactly the OR of the four lines it replaces. A snapshot with only `LeftRearLastTemps = new TireTempSnapshot(80, 85, 90)` reports true for `HasAnyValue` today and still does. It now also reports `HasTireTempValues` as true. An empty snapshot reports false for both, before and after. Because `TireTempSnapshot` is a struct, the nullable fields use `HasValue` just as in the existing lines. The existing comment on `HasAnyValue` speaks of "any typed value", and that stays accurate. Nothing else in the file has to change, and no public name moves.

A test should pin down three cases. Each single corner on its own makes `HasTireTempValues` true. A snapshot that has pressures but no temperatures leaves it false. `HasAnyValue` results stay unchanged for a temps-only snapshot.

@@ -188,10 +188,7 @@
         RightFrontHotPressureKpa.HasValue ||
         LeftRearHotPressureKpa.HasValue ||
         RightRearHotPressureKpa.HasValue ||
-        LeftFrontLastTemps.HasValue ||
-        RightFrontLastTemps.HasValue ||
-        LeftRearLastTemps.HasValue ||
-        RightRearLastTemps.HasValue ||
+        HasTireTempValues ||
         FrontArb.HasValue ||
         FrontArbDiameterMm.HasValue ||
         RearArb.HasValue ||
@@ -236,6 +233,16 @@
         RightRearHighSpeedRebound.HasValue;
 
     /// <summary>
+    /// True when the last-run tire temperatures are present for at least one corner. A single
+    /// corner is enough, so consumers that need a specific corner still check that property.
+    /// </summary>
+    public bool HasTireTempValues =>
+        LeftFrontLastTemps.HasValue ||
+        RightFrontLastTemps.HasValue ||
+        LeftRearLastTemps.HasValue ||
+        RightRearLastTemps.HasValue;
+
+    /// <summary>
     /// Declared after the properties that read it, which is fine because expression-bodied
     /// properties run only when they are accessed. The empty default keeps Entries.Count safe.
     /// </summary>
